The normal-state map for the central OC bus is wrong in two cases. For an AMC8 that drives OC lines, a line's inverted flag is taken from the word that only says whether the output drives the bus, not from the output's state. Also, when the OC symbol list comes back empty because the IRC4 slot record is empty or the slot number is out of range, the inverted map still lists lines from the modules that were scanned. The OC inverted map should reflect each AMC8 output's real normal state and should be empty whenever the symbol list is empty.

GetOCBusSymbol walks the twelve slot records, finds AMC8 and MPC4 modules that drive the OC bus, and names each driven line through DecodeAMC or DecodeMPC. These helpers also set the line's inverted flag from bit 0 of a word. For the MPC4 the word is State[output], which is that alarm's state. For the AMC8 the call passes (uint)amc->Inhibit[k]. Inhibit[k] is the word whose sign bit marks output k as driving OC line k, so its bit 0 has nothing to do with the line's normal state. When the same helper names raw lines, the AMC8 caller passes Output[output]. That makes Output the word that holds an output's state, and the OC path should use Output[k] in the same way.

Here is an example. An AMC8 in slot record 0 has Inhibit[2] = 0x80000000 and Output[2] = 1. Today the sign bit selects line 2, bit 0 of 0x80000000 is 0, and Inverted[2] stays false, so GetOCBusInvertedMAP leaves out "2". With Output[2] passed, bit 0 is 1, and the map becomes ["2"]. The reverse mistake also happens. An Inhibit word of 0x80000001 with Output[k] = 0 marks the line inverted today when it should not be.

The second problem is at the end of GetOCBusSymbol. The scan runs and fills OCBusInvertedArray before the method checks the IRC4 slot. When IRC4Slot is below 3, above 14, or its record has Present 0, the method returns an empty list. The Inverted flags set during the scan are left in place. The file manager calls GetOCBusSymbol and then GetOCBusInvertedMAP straight away, so it can get no input symbols but a non-empty normal-state map. Take IRC4Slot = 5 with record 2 empty, and an AMC8 elsewhere whose OC line 2 has bit 0 set in its state word. The symbol list is empty, yet the map is ["2"]. The raw bus does not have this problem. GetRawBusSymbol returns early before DisplayRawBus, so its array is still fresh.

I could move the IRC4 slot check ahead of the scan so nothing is decoded for an unusable slot. That would also change OcDefined, which today ends up true whenever some module drives the bus, whatever the IRC4 slot. OcDefined is a field of the class and may be read elsewhere in MPSExtract, so I leave the scan and its ordering alone. Instead I clear the inverted flags on the empty-return path. Array.Clear on the sixteen-entry Inverted array is enough, and System is already imported. When OcDefined is false nothing was decoded, so clearing changes nothing in that case. I leave the Symbol array as the scan left it, because it is not returned on that path and nothing I can see depends on resetting it.

The AMC8 fix is a single argument. Output is a fixed uint array, so amc->Output[k] matches the uint parameter of DecodeAMC without a cast, and the selection test on Inhibit's sign bit stays as it is. The line's name still comes from the module's Name through NameLine, so symbols do not change. Only the inverted flag changes. DecodeAMC's own comment about bit 0 of the word stays true. The tAMC summary needs to say that bit 0 of Output[k] is the line's normal state. The GetOCBusSymbol summary and a new summary on GetOCBusInvertedMAP need to say that the map is empty whenever the symbol list is.

Some edge cases. If two modules drive the same OC line, the later one still overwrites the flag, as it does today. That is outside this fix. An MPC4 alarm that drives a line keeps taking its flag from State, which is unchanged. A valid IRC4 slot with OC modules now returns the same symbols as before, and only the inverted lines can differ, and only for AMC8-driven lines.

Callers will notice two things. The OC inverted map can now list different AMC8 lines, and it becomes empty where it used to carry stray entries. GetOCBusSymbol's return value, GetRawBusSymbol and GetRawBusInvertedMAP are unchanged.

A test should build a rack image with an AMC8 in one slot record where Inhibit[2] has the sign bit set and bit 0 clear, and Output[2] = 1. It should assert that the OC map is ["2"] when the IRC4 slot record is present. A second case marks the IRC4 record absent and asserts that both the symbol list and the map are empty. A third uses an MPC4 with Reason[0] = 6 and State[0] = 1 and checks that "2" is still reported, to pin the unchanged MPC path.

@@ -31,7 +31,10 @@
     [FieldOffset(0)] public sMPC MPC;
 }
 
-/// <summary>AMC8 block: Inhibit sign bit k set = output k drives OC line k.</summary>
+/// <summary>
+/// AMC8 block: Inhibit sign bit k set = output k drives OC line k; bit 0 of Output[k] is that
+/// line's normal state.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 96)]
 public unsafe struct tAMC
 {
@@ -143,7 +146,8 @@
 
     /// <summary>
     /// 16 symbols in line order; an empty list when no OC module is fitted or the slot record of
-    /// IRC4Slot (3 to 14) is empty.
+    /// IRC4Slot (3 to 14) is empty. With an empty list no OC line is left marked inverted, so the
+    /// inverted map that follows is empty too.
     /// </summary>
     public unsafe ArrayList GetOCBusSymbol(int IRC4Slot)
     {
@@ -164,7 +168,7 @@
                 tAMC* amc = (tAMC*)block;
                 for (int k = 0; k < 16; k++)
                     if ((amc->Inhibit[k] & int.MinValue) != 0)
-                        DecodeAMC((uint)amc->Inhibit[k], amc, k, true);
+                        DecodeAMC(amc->Output[k], amc, k, true);
             }
             else if ((type == 2 || type == 19) && AnyMpcOC((sMPC*)block))
             {
@@ -177,10 +181,17 @@
         }
         if (!OcDefined || IRC4Slot < 3 || IRC4Slot > 14
             || *(int*)(rackInfo + 500 + 72 * (IRC4Slot - 3)) == 0)
+        {
+            // No OC input is reported, so no OC line may be reported as inverted either.
+            Array.Clear(OCBusInvertedArray.Inverted, 0, OCBusInvertedArray.Inverted.Length);
             return new ArrayList();
+        }
         return new ArrayList(OCBusInvertedArray.Symbol);
     }
 
+    /// <summary>
+    /// The inverted OC lines found by the last GetOCBusSymbol; empty when it returned no symbols.
+    /// </summary>
     public ArrayList GetOCBusInvertedMAP()
     {
         OCBusInvertedMAP = InvertedLines(OCBusInvertedArray.Inverted);
